When a DE/ANA switch stops partway, the screen keeps showing the old mode, but the next press of the send button can ask about the opposite direction and then send something other than what the user agreed to. The mode named in the confirmation must be the one the device ends up in, including when an attempt is repeated after a failure or the device is already set that way. The screen must also not wait forever while the device keeps answering that a test is running: from time to time the user should be asked whether to go on.

The switch behind menu button 7 has a direction in its prompts but none in its actions. The prompts come from `db_.getDEMode()` at the moment of the press: DE_MODE gives strings 10324 and 10326, which announce ANA, and anything else gives 10325 and 10327, which announce DE. After the confirmations the code reads the configuration and calls `changeDE_ANA()`, with nothing that ties the result to the prompt. By its name and use, that call probably flips whatever mode was just read.

The two agree only while the local mode and the device's mode are the same, and the present code breaks that agreement itself. `changeDE_ANA()` runs before `write_de_conf`, and when the write fails nothing puts the local data back. The progress dialog closes, `sendFlg` is still false, the method returns 0, and the caption set by `setData` still shows the earlier mode.

Take a device in DE with the caption showing DE. The user presses the button, agrees to 10324, the read succeeds, the local data becomes ANA and the write fails. On the second press `getDEMode()` probably gives ANA, so the user is shown 10325 and believes DE is being selected. The read brings back DE, the flip makes it ANA, and ANA is written. On success the log even receives 10327, the DE text. The user agreed to one mode and the device got the other.

A failure one step later is awkward in another way. If the configuration write is accepted and `writeNVM` then fails, the device probably holds ANA in its working configuration without having stored it. The next press offers DE and flips the device back, so the user has no direct way to finish the switch that was interrupted.

The cure I want is to carry the agreed target through the whole operation. `toDe` is fixed when the prompts are chosen, and `sendConf` compares it with the mode that the fresh read reports. If they differ, it changes the local data and writes as today. If the device already has the agreed mode, it skips both and goes straight on to the NVM write and the mode switch, because those may be exactly the steps that an earlier attempt missed.

The second half is what happens to the local data when the switch stops early. `restoreMode` flips it back when it holds the target, so caption, prompt and local data agree again. In the example above, the second press then sees DE, shows 10324 again, reads DE, changes to ANA and writes ANA. In the NVM case the second press also shows 10324, the read reports ANA, no configuration write is needed, and the attempt resumes at the NVM step.

I consider writing the old configuration back to the device after an NVM failure, and decide against it. It sends one more request at a moment when communication may just have failed, and if it fails too I am no wiser about the device's state. Asking again whenever the read disagrees with the prompt is another option, but it makes the user answer for a state that is already what they asked for. Heading for a fixed target covers both cases without extra traffic.

The other weakness is the `while (true)` around `writeNVM`. It ends only when the call fails or the response differs from `RESP_RES_TEST_EXEC_MODE`. A device that stays in its test keeps the loop turning, with `setAddProgressValue` and a sleep each time, and the loop itself has no way out for the user. I do not want to turn this into a hard failure, since a long test may be perfectly legitimate.

So `storeNvm` makes up to 20 requests in a round and reports one of three results: stored, failed or busy. On busy, `runSwitch` closes the progress dialog and puts the existing send question, 10161, again. Yes opens the dialog and starts another round; no restores the local mode and returns 0. Reusing that question avoids a new resource string, and its answer is logged in the same form as the first time. The length of a round depends on `NVM_INTERVAL`, whose value still has to be checked against how long a device test normally takes.

For a device that answers busy three times and then with another code, nothing changes: three sleeps, a fourth request, then the mode switch. For one that answers busy 20 times, today's loop sends request 21 without asking. With the bound, the question appears after the twentieth sleep, and request 21 goes out only after a yes. A failed call still ends the attempt at once, in any round.

The dialog handling needs care, because I do not know whether closing the progress dialog twice is harmless. When the user declines to go on, the dialog is already closed, so that branch returns directly instead of sharing the failure exit. Every other way out closes it exactly once per opening. Once the NVM is stored I leave the local data alone even if `write_switch_mode` fails: the device has then accepted and stored the new configuration, and that path keeps going home with `SKIP_WAIT` as it does now.

Two assumptions remain. `getDEMode()` has to reflect what `read_de_conf` just fetched, and `changeDE_ANA()` has to be its own inverse. Both are probably so, given that the result of the change is what gets sent as `de_conf1`, but they should be confirmed in the database class. I also accept that after an interrupted NVM step the caption shows the mode from before the attempt, although the device may already hold the new configuration; the switch is not complete at that point, and the caption matches the direction offered next.

The nested block becomes hard to follow with a target and a third NVM result in it, so I split it into `runSwitch`, `sendConf` and `storeNvm`, with `isDeMode` as the one place that decides what counts as DE; `setData` uses it too. The first confirmation and both of its log entries stay where they are. Elsewhere in the program a factory creates this screen with a parameterless constructor and a test checks its type, and neither is affected.

Tests with stand-ins for communication and database should pin down a few sequences. After a failed configuration write, the second press must show the same first prompt and send the mode it names. After a failed NVM write, with the device reporting the target, the second attempt must send no configuration but still send the NVM write and the mode switch. A device that is busy for 20 answers must trigger the question once; a no must return 0 with no mode switch sent, and a yes followed by another response code must finish normally. The undisturbed switch should keep its order of requests, its closing message and `SKIP_WAIT`.

@@ -1,9 +1,12 @@
 /*
  * Switches the device between DE and ANA modes. designDisplay binds com_ and db_, sets captions
  * and calls setData, which shows and logs the mode from db_.getDEMode(). Menu button 7 runs the
- * switch after two confirmations: it reads the configuration, lets db_ change it and writes it
+ * switch after two confirmations, towards the mode named in the first one: it reads the
+ * configuration and, unless the device already has that mode, lets db_ change it and writes it
  * back. It then repeats an NVM write while the device answers with the test-execution response
- * code, sends a mode switch and waits. A successful switch, or a failed mode-switch request, sends
+ * code, asking the user after every NVM_TRIES such answers whether to go on, sends a mode switch
+ * and waits. If it stops before the mode switch, db_ gets back the mode it had, so that the next
+ * attempt heads the same way. A successful switch, or a failed mode-switch request, sends
  * the user home without a message and returns MAGNEWForm.SKIP_WAIT.
  */
 using System;
@@ -36,6 +39,22 @@
 
 		/** 読込要求に渡す計器番号（待ちなしの通常読込） **/
 		private const int WAIT_INTERVAL = 1;
+
+		/** プログレスバーの初期ステップ数 **/
+		private const int PROGRESS_STEPS = 4;
+
+		/** 続行確認までに行うNVM書込み要求の回数 **/
+		private const int NVM_TRIES = 20;
+
+		/** NVM書込み要求の結果 **/
+		private enum NvmResult {
+			/** 書込み完了 **/
+			Stored,
+			/** 通信失敗 **/
+			Failed,
+			/** テスト実行中のまま **/
+			Busy
+		}
 
 		/** 
 		 * コンストラクタ
@@ -135,13 +154,13 @@
             //メニューボタン「確認値送信」が押下された場合
             if (index == 7)
             {
-                // The current mode picks the prompt pair: DE_MODE gives the ANA messages, and any
-                // other value gives the DE messages.
-                int bufDeAna = this.db_.getDEMode();
+                // The current mode fixes the target and with it the prompt pair: DE_MODE gives the
+                // ANA messages, and any other value gives the DE messages.
+                bool toDe = !this.isDeMode();
                 string mes1 = "";
                 string mes2 = "";
 
-                if (bufDeAna == MAGNEWConstant.DE_MODE)
+                if (!toDe)
                 {
                     mes1 = this.rm_.GetString("10324");/*DE形式除外（ANA選択）。*/
                     mes2 = this.rm_.GetString("10326"); /*ANA送信する。*/
@@ -157,87 +176,9 @@
                     this.log_.write_log(this.Title, mes1 + ", " + this.rm_.GetString("10079")/*はい*/);
 
                     //送信確認メッセージ
-                    if (CommonCommand.QuestionMessage(this.rm_.GetString("10161") /*しますか？*/ , "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    if (this.askToSend())
                     {
-                        // Becomes true only after the mode switch is sent; the progress bar starts
-                        // at four steps, and NVM retries advance it further through
-                        // setAddProgressValue.
-                        bool sendFlg = false;
-                        //送信確認ログ出力
-                        this.log_.write_log(this.Title, this.rm_.GetString("10161") + ", " + this.rm_.GetString("10079")/*はい*/);
-                        //プログレスバー表示
-                        this.comStack_.showProgress(4);
-
-                        ulong respCode = 0;
-
-                        // 読込み要求
-                        if (this.com_.read_de_conf(true, WAIT_INTERVAL, out _))
-                        {
-                            // Runs only after read_de_conf succeeds; write_de_conf then sends the
-                            // resulting db_.de_conf1.
-                            this.db_.changeDE_ANA();
-                            //DE/ANA切替書き込み
-                            if (this.com_.write_de_conf(1, this.db_.de_conf1, out _))
-                            {
-                                bool flag = true;
-                                // Repeats while writeNVM succeeds and respCode equals
-                                // RESP_RES_TEST_EXEC_MODE, sleeping NVM_INTERVAL between tries.
-                                // Any other code ends the loop as success, and a failed call ends
-                                // it with flag false.
-                                while (true)
-                                {
-                                    // NVM書込み要求
-                                    if (!this.com_.writeNVM(1, out _, out respCode))
-                                    {
-                                        flag = false;
-                                        break;
-                                    }
-
-                                    if (respCode != MAGNEWResponse.RESP_RES_TEST_EXEC_MODE)
-                                    {
-                                        break;
-                                    }
-
-                                    this.comStack_.setAddProgressValue();
-                                    System.Threading.Thread.Sleep(MAGNEWConstant.NVM_INTERVAL);
-                                }
-
-                                if (flag)
-                                {
-
-                                    // モード切換み要求
-                                    if (!this.com_.write_switch_mode(1, out _))
-                                    {
-					                    // A failed mode switch closes the progress dialog itself
-					                    // and leaves at once, skipping the closeProgress below.
-					                    this.comStack_.closeProgress();
-                                        
-                                        this.homeNoMsg();
-                                        return MAGNEWForm.SKIP_WAIT;
-                                    }
-                                    // Waits NVM_INTERVAL plus 5000 ms after the mode switch before
-                                    // reporting success.
-                                    System.Threading.Thread.Sleep(MAGNEWConstant.NVM_INTERVAL + 5000);
-                                    sendFlg = true;
-                                }
-                            }
-                        }
-                        // Also reached after a read, write or NVM failure; sendFlg then stays
-                        // false, so no message is shown and 0 is returned.
-                        this.comStack_.closeProgress();
-                        if (sendFlg)
-                        {
-                            //送信終了ログ出力
-                            this.writeLog(mes2);
-                            CommonCommand.InformationMessage(this.rm_.GetString("10166")/*送信終了*/ , "");
-                            this.log_.write_log(this.Title,this.rm_.GetString("10166") + ", " + this.rm_.GetString("10232")/*OK*/);
-                            this.homeNoMsg();
-                            retVal = MAGNEWForm.SKIP_WAIT;
-                        }
-                    }
-                    else
-                    {
-                        this.log_.write_log(this.Title,this.rm_.GetString("10161") + ", " + this.rm_.GetString("10080")/*いいえ*/);
+                        retVal = this.runSwitch(toDe, mes2);
                     }
                 }
                 else
@@ -248,6 +189,110 @@
             return retVal;
         }
 
+        /**
+         * 確認済みの切替先モードへの切替を実行する
+         */
+        private int runSwitch(bool toDe, string mes2)
+        {
+            //プログレスバー表示
+            this.comStack_.showProgress(PROGRESS_STEPS);
+
+            NvmResult result = NvmResult.Failed;
+            if (this.sendConf(toDe))
+            {
+                result = this.storeNvm();
+                // Another round needs the user's consent; the progress dialog is closed while the
+                // question is shown.
+                while (result == NvmResult.Busy)
+                {
+                    this.comStack_.closeProgress();
+                    if (!this.askToSend())
+                    {
+                        this.restoreMode(toDe);
+                        return 0;
+                    }
+                    this.comStack_.showProgress(PROGRESS_STEPS);
+                    result = this.storeNvm();
+                }
+            }
+
+            if (result != NvmResult.Stored)
+            {
+                // Read, write or NVM failure: no message is shown here and the screen stays.
+                this.comStack_.closeProgress();
+                this.restoreMode(toDe);
+                return 0;
+            }
+
+            // モード切換み要求
+            if (!this.com_.write_switch_mode(1, out _))
+            {
+                // The configuration is already stored, so db_ keeps the new mode.
+                this.comStack_.closeProgress();
+                this.homeNoMsg();
+                return MAGNEWForm.SKIP_WAIT;
+            }
+            // Waits NVM_INTERVAL plus 5000 ms after the mode switch before reporting success.
+            System.Threading.Thread.Sleep(MAGNEWConstant.NVM_INTERVAL + 5000);
+            this.comStack_.closeProgress();
+
+            //送信終了ログ出力
+            this.writeLog(mes2);
+            CommonCommand.InformationMessage(this.rm_.GetString("10166")/*送信終了*/ , "");
+            this.log_.write_log(this.Title, this.rm_.GetString("10166") + ", " + this.rm_.GetString("10232")/*OK*/);
+            this.homeNoMsg();
+            return MAGNEWForm.SKIP_WAIT;
+        }
+
+        /**
+         * 機器の設定を読込み、切替先モードと異なる場合だけ書き込む
+         */
+        private bool sendConf(bool toDe)
+        {
+            // 読込み要求
+            if (!this.com_.read_de_conf(true, WAIT_INTERVAL, out _))
+            {
+                return false;
+            }
+
+            // The device can already have the target mode, for example after an attempt that
+            // stopped at the NVM write. Changing it again would switch it back.
+            if (this.isDeMode() == toDe)
+            {
+                return true;
+            }
+
+            this.db_.changeDE_ANA();
+            //DE/ANA切替書き込み
+            return this.com_.write_de_conf(1, this.db_.de_conf1, out _);
+        }
+
+        /**
+         * NVM書込み要求を最大NVM_TRIES回行う
+         */
+        private NvmResult storeNvm()
+        {
+            // Only RESP_RES_TEST_EXEC_MODE leads to another try; any other code counts as stored.
+            for (int i = 0; i < NVM_TRIES; i++)
+            {
+                ulong respCode = 0;
+                // NVM書込み要求
+                if (!this.com_.writeNVM(1, out _, out respCode))
+                {
+                    return NvmResult.Failed;
+                }
+
+                if (respCode != MAGNEWResponse.RESP_RES_TEST_EXEC_MODE)
+                {
+                    return NvmResult.Stored;
+                }
+
+                this.comStack_.setAddProgressValue();
+                System.Threading.Thread.Sleep(MAGNEWConstant.NVM_INTERVAL);
+            }
+            return NvmResult.Busy;
+        }
+
 		/***
 		 * @see Selrinia.Comm.SFCabst.form.DeviceForm#selectChange()
 		 *
@@ -297,12 +342,10 @@
 		 * DE/ANA切替情報を設定する
 		 */
 		protected void setData() {
-			// Any value other than DE_MODE is shown as ANA.
-			int deAna = this.db_.getDEMode();
 			String bufDeAna = "";
 
   			//DE/ANA切替データの表示を今選択しているの値に設定する
-			if(deAna == MAGNEWConstant.DE_MODE){
+			if(this.isDeMode()){
 				bufDeAna = rm_.GetString("10345");	/*DE*/
 			}else{
 				bufDeAna = rm_.GetString("10004");	/*ANA*/
@@ -313,6 +356,34 @@
 
 		} 
 		
+		/**
+		 * 現在のモードがDEかどうかを返す
+		 */
+		private bool isDeMode() {
+			// Any value other than DE_MODE counts as ANA.
+			return this.db_.getDEMode() == MAGNEWConstant.DE_MODE;
+		}
+
+		/**
+		 * 中断した切替の後、db_を切替前のモードに戻す
+		 */
+		private void restoreMode(bool toDe) {
+			// Keeps db_ in line with the caption, so the next press offers the same target.
+			if (this.isDeMode() == toDe) {
+				this.db_.changeDE_ANA();
+			}
+		}
+
+		/**
+		 * 送信確認メッセージを表示し、回答をログに出力する
+		 */
+		private bool askToSend() {
+			String mes = rm_.GetString("10161"); /*しますか？*/
+			bool yes = CommonCommand.QuestionMessage(mes, "", MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+			log_.write_log(this.Title, mes + ", " + rm_.GetString(yes ? "10079"/*はい*/ : "10080"/*いいえ*/));
+			return yes;
+		}
+
 		private void writeLog(String msg) {
 			log_.write_log(this.Title, msg);
 		}
